A part design row names one affix for each of its slots a1 to a8. When the affix check refuses that id for the part being built, the slot silently stays empty, and the row cannot say what should go there instead. Design authors should be able to list several ids in one slot, separated by "|" and in order of preference, and get the first one the check accepts. Spaces around the ids and blank entries should not matter. Rows with a single id per slot must keep producing the parts they produce today.

A design row carries eight string attributes, a1 to a8, and each holds at most one affix id. While the part is being built, each of them goes through its own if statement: when the string is not empty and InfoAffix.Check accepts it for toReturn, the id is added to affixIds. When the check refuses, nothing happens and the code moves on to the next attribute.

That refusal is the gap. The check receives the part as well as the id, so its answer can depend on what the part already carries. A row can therefore look complete in the data and still yield a part with fewer affixes than its author wrote down. The author has no means of saying which affix should take the place of a refused one, because a slot has no notion of a second choice.

The author could try to work around this by putting the substitute in the next free slot, but that means something different. If a1 holds "x" and a2 holds "y", the part gets both whenever both are accepted. What is wanted is "y" only when "x" is refused. Two independent slots cannot express that, and eight slots would also run out quickly if half of them were spare choices.

So I let one slot hold an ordered list of ids, separated by a vertical bar. The slot tries them from left to right, takes the first one that InfoAffix.Check accepts, and then stops. A slot still contributes at most one affix, so a row still cannot produce more than eight affixes through these attributes.

I considered adding further attributes for the substitutes, one or more per slot. That would double the affix fields at the very least and fix the number of choices in the class. A separator inside the existing attribute needs no new serialized member, so the shape of the XML item stays as it is and any number of choices fits. I also considered picking at random among the listed ids, but a design describes one particular part, and an order of preference is easier for an author to predict.

The eight copied if statements are a poor place for this rule, since each would need its own loop. I therefore replace them with one loop over the slot values in the order a1 to a8, and put the rule for a single slot in one method. The public fields keep their names and their serialization attributes, because the XML mapping relies on them. The array is only a view of those fields, built when a part is created.

The order matters and has to stay. Today a2 is checked after a1 has possibly been added, a3 after both, and so on. The loop keeps this, because every accepted id goes into the part's affixIds before the next slot is looked at. With alternatives the effect reaches a little further: which id an earlier slot ends up with can now decide which alternative a later slot receives.

I keep this greedy and do not search for the combination that fills the most slots. If a1 is "x|y" and a2 is "x", then a1 takes "x" whenever it is accepted, and a2 may be left empty if the check refuses a repeated affix, which it probably does. A search would change earlier choices for the sake of later ones, and the data would become hard to read. An author who wants the other result can write a1 as "y|x".

Take a row where a1 is "x|y" and the check refuses "x" but accepts "y". Under the present lines the whole text "x|y" is handed to InfoAffix.Check as if it were one id. It is probably refused as unknown, and affixIds then gets nothing from a1. Under the new lines "x" is tried and refused, "y" is tried and accepted, and affixIds receives "y".

Now take a plain row with a1 set to "x" and a2 left out. Today "x" is checked and added if accepted, and a2 is skipped because it is null. With the new code the text has no bar, so the slot has exactly one candidate, "x", and the same check decides. The missing a2 gives an empty candidate array, so InfoAffix.Check is not called for it, just as before.

Hand-written data tends to contain spaces and stray separators, so "x | y" and "x||y|" should both mean x, then y. I trim each piece after splitting and skip pieces that end up empty. I do this only when a bar is present. A value without a bar is passed on exactly as the row spells it, even if it has spaces, because that is what the check receives now and trimming it could change the outcome for existing rows.

The one value that changes meaning is an existing id that itself contains a vertical bar. Such an id seems unlikely, but the PartDesign data and the affix ids still have to be checked for it before this goes in. I keep the separator in a single named constant, so a different character would be a change in one place.

Callers need no change. CreatePartData keeps its signature, and both CustomUnitTemplateDefine and PrefabUnitDefine simply pass a name and take the DataPart. They also get a single affix per slot, as they do now. I add to its summary that a slot stays empty when none of its alternatives is accepted, because that remains possible and a caller should not count on eight filled slots.

A test should pin down the choice and its limits. It should cover a first choice that is accepted, where the second must not be added as well, a first choice that is refused and replaced by the second, and a slot where every choice is refused and affixIds does not grow. It should also cover "x | y" and "x||y|", a plain id that reaches the check unmodified, and a later slot whose result depends on what an earlier slot has placed.

@@ -2,7 +2,8 @@
  * Keeps part design rows from XML in a dictionary and builds a fresh DataPart from a named row.
  * _Create copies quality and name and starts the part at id 0, level 1 and star 0 with no install
  * position. It then fills potential, ilvl and affixes from the row, or from ConfigPartRandom
- * defaults where the row leaves them unset. Init must run before CreatePartData.
+ * defaults where the row leaves them unset. An affix slot may list alternatives, of which the
+ * first accepted one is used. Init must run before CreatePartData.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,11 @@
 	public int q;
 	[XmlAttributeAttribute]
 	public int p = -1;// potential
+	/// <summary>
+	/// Affix slots a1 to a8. Each holds one affix id, or several separated by '|' in order of
+	/// preference, such as "x|y". A slot adds at most one affix to the part: the first id that
+	/// InfoAffix.Check accepts.
+	/// </summary>
 	[XmlAttributeAttribute]
 	public string a1;
 	[XmlAttributeAttribute]
@@ -67,6 +73,11 @@
 
 	
 	
+	/// <summary>
+	/// Separates the alternatives inside one affix slot.
+	/// </summary>
+	const char AFFIX_SEPARATOR = '|';
+
 	static CibaXmlDictionary_Item<InfoPartDesign> _partDesigns;
 
 	
@@ -93,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unknown name; each call builds a new DataPart.
+	/// Returns null for an unknown name; each call builds a new DataPart. An affix slot of the
+	/// design stays empty when none of its alternatives is accepted for the part.
 	/// </summary>
 	public static DataPart CreatePartData(string name)
 	{
@@ -108,6 +120,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The affix slots in the order in which they are filled; a slot the row leaves out is null.
+	/// </summary>
+	string[] _AffixSlots()
+	{
+		return new string[] { a1, a2, a3, a4, a5, a6, a7, a8 };
+	}
+
 	DataPart _Create()
 	{
 		DataPart toReturn = new DataPart();
@@ -149,44 +169,55 @@
 			toReturn.ilvl = 0;
 		}
 		// all possible affix
-		if ((!string.IsNullOrEmpty(a1)) && InfoAffix.Check(a1, toReturn))
-		{
-			// Affixes a1 to a8 are tried in order and empty slots are skipped. Each one is added
-			// only if InfoAffix.Check accepts it for the part as built so far, including the
-			// affixes added before it.
-			toReturn.affixIds.Add(a1);
-		}
-		if ((!string.IsNullOrEmpty(a2)) && InfoAffix.Check(a2, toReturn))
-		{
-			toReturn.affixIds.Add(a2);
-		}
-		if ((!string.IsNullOrEmpty(a3)) && InfoAffix.Check(a3, toReturn))
-		{
-			toReturn.affixIds.Add(a3);
-		}
-		if ((!string.IsNullOrEmpty(a4)) && InfoAffix.Check(a4, toReturn))
-		{
-			toReturn.affixIds.Add(a4);
-		}
-		if ((!string.IsNullOrEmpty(a5)) && InfoAffix.Check(a5, toReturn))
-		{
-			toReturn.affixIds.Add(a5);
-		}
-		if ((!string.IsNullOrEmpty(a6)) && InfoAffix.Check(a6, toReturn))
-		{
-			toReturn.affixIds.Add(a6);
-		}
-		if ((!string.IsNullOrEmpty(a7)) && InfoAffix.Check(a7, toReturn))
-		{
-			toReturn.affixIds.Add(a7);
-		}
-		if ((!string.IsNullOrEmpty(a8)) && InfoAffix.Check(a8, toReturn))
-		{
-			toReturn.affixIds.Add(a8);
+		// Slots a1 to a8 are filled in order. Each check sees the part as built so far, so the
+		// affix placed by an earlier slot can decide which alternative a later slot gets.
+		string[] slots = _AffixSlots();
+		for (int s = 0; s < slots.Length; s++)
+		{
+			_FillAffixSlot(toReturn, slots[s]);
 		}
 
 		return toReturn;
 	}
 
+	/// <summary>
+	/// Adds the first accepted alternative of the slot to the part, or nothing if all are refused.
+	/// </summary>
+	static void _FillAffixSlot(DataPart part, string slot)
+	{
+		string[] candidates = _SplitAffixSlot(slot);
+		for (int c = 0; c < candidates.Length; c++)
+		{
+			// blank alternatives, as in "x||y", are skipped
+			if (candidates[c].Length > 0 && InfoAffix.Check(candidates[c], part))
+			{
+				part.affixIds.Add(candidates[c]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits a slot into its alternatives, in order of preference. An empty slot has none.
+	/// </summary>
+	static string[] _SplitAffixSlot(string slot)
+	{
+		if (string.IsNullOrEmpty(slot))
+		{
+			return new string[0];
+		}
+		if (slot.IndexOf(AFFIX_SEPARATOR) < 0)
+		{
+			// A single id is passed on exactly as the row spells it.
+			return new string[] { slot };
+		}
+		string[] candidates = slot.Split(AFFIX_SEPARATOR);
+		for (int c = 0; c < candidates.Length; c++)
+		{
+			candidates[c] = candidates[c].Trim();
+		}
+		return candidates;
+	}
+
 
 }
